Profiles whose outline or holes contain points closer together than the tolerance reach triangulation with repeated neighbouring points, and so with edges of no length, which can spoil the result. Points that fall together at the given tolerance should count as one, including across a ring's start and end. Holes left with fewer than three points should be ignored, and an outline left that small should give no triangles.

Triangulate counts the points of all rings together, returns early if there are fewer than three, and only then snaps each vertex to the tolerance grid. Snapping is the step that can make two different points equal, yet nothing looks at the rings again afterwards: the snapped lists go straight into Trapezoidation. RemoveDuplicateClosure compares the first and last point exactly, so it only helps a ring whose ends already match when it is called. Two neighbours that round to the same grid point therefore survive as a repeated vertex, and the edge between them has no length. Such an edge has no upper and lower end to tell apart, so the trapezoid search is probably led astray by it.

Take the default tolerance of 1e-5 and an outline of (0, 0), (10, 0), (10, 10), (0, 10), (0.000002, 0.000001). The last point is not exactly equal to the first, but it rounds to (0, 0), so today five vertices go on and the closing edge runs from a point to itself. With the new lines the ring is compared again after snapping, the trailing copy goes, and the four real corners remain. A hole of (4, 4), (4.000003, 4), (4.000003, 4.000002) is worse: all three points land on one grid point, so today it contributes three edges of no length. It now shrinks to a single vertex and is left out.

I want the cleanup to work on snapped coordinates, because equality there is exactly what decides whether an edge has length. Comparing raw points by distance would not agree with the rounding: two points a hair apart can fall on different grid points, and two further apart can share one. So SnapRing snaps and skips a vertex equal to the one just kept, then hands the result to RemoveDuplicateClosure for the wrap-around. One trailing removal is enough there, since the vertex before the dropped one already differs from it. Snap itself keeps its rounding, so a ring with no coinciding neighbours keeps the same vertices in the same order.

The point count has to move behind the snapping and apply per ring. The present sum lets a two-point outline through if a hole supplies the rest, and once the outline encloses nothing, a hole has nothing to be cut from; treating it as a boundary could fill it instead. I therefore test the outline first and return an empty list, and only then discard small holes. The order matters, because removing small rings first could put a hole in the outline's place. Callers will notice that a profile with a collapsed or empty outline and a sound hole now yields no triangles.

Tests should pin down an outline with a near-duplicate in mid-ring and one at the closure, both giving the same triangles as the clean outline. They should also cover a collapsed hole giving the same triangles as no hole, and a collapsed outline with a large hole giving an empty list. Non-neighbouring points that meet on the grid, where a ring touches itself, are a different matter and stay as they are.

@@ -32,14 +32,17 @@
     internal static List<(Point3d A, Point3d B, Point3d C)> Triangulate(Profile2D profile, double tolerance = 1e-5)
     {
         var rings = ExtractVertexRings(profile);
-        // Counts vertices across every ring, so a profile whose outline and holes have fewer than
-        // three points between them yields no triangles.
-        if (rings.Sum(r => r.Count) < 3)
+        // Snapping happens before any edge is built, so every edge and every search step sees the
+        // same grid coordinates. It can merge neighbouring points, so vertices are only counted
+        // afterwards.
+        var snappedRings = rings.Select(ring => SnapRing(ring, tolerance)).ToList();
+        // The outline is always the first ring. With fewer than three points left it encloses
+        // nothing, and the holes have nothing to be cut from.
+        if (snappedRings[0].Count < 3)
             return [];
 
-        // Snapping happens before any edge is built, so every edge and every search step sees the
-        // same grid coordinates.
-        var snappedRings = rings.Select(ring => ring.Select(v => Snap(v, tolerance)).ToList()).ToList();
+        // A hole with fewer than three points left has no area to cut out.
+        snappedRings.RemoveAll(ring => ring.Count < 3);
         var allTrapezoids = Trapezoidation(snappedRings);
         var insideTrapezoids = SelectInsideTrapezoids(allTrapezoids);
         if (insideTrapezoids.Count == 0)
@@ -78,6 +81,23 @@
         // edge; only that one trailing copy is dropped, and a ring of one point is left as it is.
         if (ring.Count > 1 && ring[0] == ring[^1])
             ring.RemoveAt(ring.Count - 1);
+    }
+
+    private static List<TriangulationVertex> SnapRing(List<TriangulationVertex> ring, double tolerance)
+    {
+        // Neighbours that round to the same grid point would give a zero-length edge, so only the
+        // first vertex of such a run is kept.
+        var snapped = new List<TriangulationVertex>(ring.Count);
+        foreach (var vertex in ring)
+        {
+            var candidate = Snap(vertex, tolerance);
+            if (snapped.Count == 0 || snapped[^1] != candidate)
+                snapped.Add(candidate);
+        }
+
+        // The last vertex may have met the first only through snapping.
+        RemoveDuplicateClosure(snapped);
+        return snapped;
     }
 
     private static TriangulationVertex Snap(TriangulationVertex v, double tolerance)
